Unplugging the controller mid-game leaves the input frozen. Any button held at that moment keeps reporting as pressed, and the sticks keep their last deflection until a controller comes back. A controller plugged in after startup may also not respond, because the player's maps are only switched on once, when the manager starts.

Hot-plugging should just work. Losing the last controller should release every button and centre the sticks. Attaching one should make it usable straight away. The game should also be able to ask whether a controller is attached and be told when that changes, so it can pause or show a prompt.

Today `UpdateRewired` starts with a guard. When `playerControls.controllers.joystickCount` is zero or less it returns before reading anything, and its own comment says what follows: the arrays keep their last values and `Update` keeps publishing them. Suppose A is held and the left stick sits at (0.8, 0) when the cable comes out. `newbuttons[0]` stays true, `buttons[0]` is already true, and `Update` writes `Pressed` into `Gamepad.buttons[0]` every frame with no end. `Gamepad.LeftStick` stays (0.8, 0). A character keeps running and an attack stays held until someone plugs a controller back in.

The second gap is in `InitializeRewired`. It enables every map in the "Player1" category exactly once, from `Start`. The file goes to the trouble of doing this, which suggests the maps are probably not enabled by default in this project's input setup. A joystick assigned to the player later brings its own maps, and nothing enables them, so it probably reads nothing at all. The manager survives scene loads, so its `Start` never runs again. That makes the one-time enabling a real hole for anyone who connects a pad after launch.

The fix rests on one fact: the manager already polls the joystick count every frame, so it can notice when that count changes. I keep the previous poll's count in a new `lastJoystickCount` field. `InitializeRewired` seeds it with the count at startup, so the first `Update` does not mistake the controllers already attached for a fresh connection. `UpdateRewired` then reads the count once into a local, compares it with the stored value, and handles any change before the zero-joystick guard runs.

I could instead subscribe to Rewired's connection events. I prefer comparing the count, because it uses only what the file already calls. It needs no subscription and therefore no matching unsubscription on destroy. It also lives entirely inside the polling loop that already owns this state. The polling has a cost: a joystick removed and re-added between two frames goes unnoticed. That case cannot leave a button stuck, though, because the next read comes from the live device.

For the maps, I move the foreach out of `InitializeRewired` into a small method that both startup and the change handler call. Whenever the count goes up, every map in the category is enabled again. Doing this for maps that are already enabled is harmless. Because it happens on any increase and not only on the first connection, a second pad added to a one-pad setup also gets its maps. I expect the newly enabled maps to start reporting from Rewired's next update, so the first frame of a new controller may still read as idle. For a connection that is of no consequence.

For the frozen input, the zero-joystick branch now clears both `axisValues` and `newbuttons` before it returns. I put the clearing in its own method so `Start` can use it too: its axis loop and the `newbuttons` half of its button loop do exactly the same thing. Only the `buttons` reset stays inline there. I clear `newbuttons` and leave `buttons` alone on purpose. The existing edge logic in `Update` then does the right thing on its own. On the frame the controller disappears, a held A has `buttons[0]` true and `newbuttons[0]` false, so it becomes `JustReleased`. On the next frame both are false, so it becomes `None`. Game code waiting for a release event gets one, which would not happen if I wiped both arrays at once.

The sticks work out as well. `Update` copies `LeftStick` into `LeftStickPrev` before overwriting it. On the disconnect frame the previous value is (0.8, 0) and the new value is (0, 0), so whatever Gamepad's AxisJust methods compare probably sees a normal return to centre. `RightStick` simply drops to zero. Once the controller is gone the arrays stay zeroed, and each frame publishes a centred, idle pad.

The game also needs to know when the state changes. I add a static `ControllerConnectionChanged` event of type `System.Action<bool>`. It is raised with true when the count goes from zero to at least one, and with false when it drops back to zero. Moving from two pads to one, or from one to two, raises nothing. Those moves do not change whether the player has a usable controller, and a pause-on-disconnect handler should not fire then. The event only reports changes, so I also add `IsControllerConnected()` next to `JoystickCount()`, which lets a scene check the current state when it loads. The event is static to match the static `Gamepad` and the static `instance`. That means a subscribing object that gets destroyed must unsubscribe itself, and I say so in the event's doc comment.

The order in which things happen within a frame matters. If the event fired from inside `UpdateRewired`, a handler reading `Gamepad` would still see last frame's values, possibly A as `Pressed`, because `Update` has not yet published the cleared state. So the change handler only records the pending notification in a nullable `pendingConnection`. `Update` raises it after the button loop finishes, once `Gamepad.buttons`, `LeftStick` and `RightStick` all hold this frame's values. The field is reset before the handler is invoked. A handler that throws therefore cannot make the same notification fire again on the next frame. The raise copies the delegate to a local before the null check, which is the usual pattern in this older C# style.

Two frames with the new lines show the difference. Frame one: A held, stick at (0.8, 0), one joystick attached. Frame two: zero joysticks. Today, frame two publishes A as `Pressed` and the stick at (0.8, 0), and so does every frame after it. With the change, frame two publishes A as `JustReleased` and the stick at (0, 0), then raises the event with false. Frame three publishes A as `None`. Now plug the pad back in with B already held. The count goes from 0 to 1, the maps are enabled, and the event fires with true at the end of that frame. B then shows `JustPressed` on the first frame it is actually read and `Pressed` after that. Before the change it probably would never have been read.

Some things deliberately stay the same. `JoystickCount()` keeps its body. `Vibration` and `VibrateRewired` are untouched. The instance handling in `Awake` is unchanged, so the line that creates the component only when `instance` is null still behaves as before, and Gamepad's call into `Vibration` still reaches every joystick that supports vibration. The slot order of the sixteen buttons, which Gamepad's named getters depend on, does not move. I do not touch the unused-here `callAppletAuto` flag.

The comments that the change would make false get rewritten. The guard's note about stale values becomes a note about clearing, and the relocated map loop explains why it now runs more than once. The new field and event carry doc comments in the same `<summary>` style as `newbuttons`. One of them states plainly that controllers present at `Start` produce no event.

A test should attach a fake joystick count of one, hold a button for a frame, and then drop the count to zero. It should check that the button shows `JustReleased` and then `None`, that both sticks read zero, and that the event fires exactly once with false after `Gamepad` has been updated. It should then raise the count from one to two and check that no event fires. Finally it should go from zero back to one and check for a single true, and that `IsControllerConnected()` agrees with the count throughout.

@@ -18,21 +18,54 @@
 	private bool[] newbuttons;
 	private bool[] buttons;
 
+	/// <summary>
+	/// Joystick count from the previous poll; UpdateRewired compares it with the current count to
+	/// notice a controller being attached or removed.
+	/// </summary>
+	private int lastJoystickCount = 0;
+
+	/// <summary>
+	/// Set when the player gains its first joystick (true) or loses its last one (false), and
+	/// raised by Update once this frame's input has been published.
+	/// </summary>
+	private bool? pendingConnection = null;
+
+	/// <summary>
+	/// Raised with true when the player goes from no joystick to at least one, and with false when
+	/// the last joystick is removed. It is not raised for controllers already attached at Start;
+	/// use IsControllerConnected for that. Subscribers must unsubscribe before they are destroyed.
+	/// </summary>
+	public static event System.Action<bool> ControllerConnectionChanged;
+
 	private Rewired.Player playerControls;
     public bool callAppletAuto = true;
     public static ConsoleControllerManager instance;
 
 	private void InitializeRewired() {
 		playerControls = Rewired.ReInput.players.GetPlayer(0);
+		EnableControllerMaps();
+		lastJoystickCount = playerControls.controllers.joystickCount;
+	}
+
+	// Called again whenever a joystick is attached, because a controller assigned to the player
+	// after Start brings its own maps, and enabling them only at Start would leave those untouched.
+	private void EnableControllerMaps() {
 		foreach(Rewired.ControllerMap map in playerControls.controllers.maps.GetAllMapsInCategory("Player1")) {
 			map.enabled = true;
 		}
 	}
 
 	private void UpdateRewired() {
-		// With no joystick attached nothing is read, so the arrays keep their last values and
-		// Update keeps publishing them.
-		if(playerControls.controllers.joystickCount <= 0) {
+		int joystickCount = playerControls.controllers.joystickCount;
+		if(joystickCount != lastJoystickCount) {
+			OnJoystickCountChanged(lastJoystickCount, joystickCount);
+			lastJoystickCount = joystickCount;
+		}
+
+		// With no joystick attached the sticks are centred and every button reads as up, so a
+		// button held when the controller was removed is released rather than staying pressed.
+		if(joystickCount <= 0) {
+			ClearInput();
 			return;
 		}
 
@@ -61,8 +94,41 @@
 		newbuttons[15] = playerControls.GetButton("R3");
 	}
 
+	// Only this frame's readings are cleared; buttons keeps last frame's values so Update still
+	// reports JustReleased for anything that was held.
+	private void ClearInput() {
+		for(int i = 0; i < axisValues.Length; i++) axisValues[i] = 0;
+		for(int i = 0; i < newbuttons.Length; i++) newbuttons[i] = false;
+	}
+
+	private void OnJoystickCountChanged(int previousCount, int currentCount) {
+		// A newly attached joystick needs its maps enabled before it can report anything.
+		if(currentCount > previousCount) {
+			EnableControllerMaps();
+		}
+
+		// Going from two pads to one, or one to two, does not change whether a controller is
+		// available, so only the transitions through zero are reported.
+		if(previousCount <= 0 && currentCount > 0) {
+			pendingConnection = true;
+		} else if(previousCount > 0 && currentCount <= 0) {
+			pendingConnection = false;
+		}
+	}
+
+	private void RaiseConnectionChanged(bool connected) {
+		System.Action<bool> handler = ControllerConnectionChanged;
+		if(handler != null) {
+			handler(connected);
+		}
+	}
+
 	public int JoystickCount() {
 		return playerControls.controllers.joystickCount;
+	}
+
+	public bool IsControllerConnected() {
+		return JoystickCount() > 0;
 	}
 
 	public void VibrateRewired(float leftVibration, float rightVibration, float leftMotorDuration, float rightMotorDuration) {
@@ -95,8 +161,8 @@
 		axisValues = new float[axisCount];
 		buttons = new bool[buttonCount];
 		newbuttons = new bool[buttonCount];
-		for(int i = 0; i < axisValues.Length; i++) axisValues[i] = 0;
-		for(int i = 0; i < buttons.Length; i++) newbuttons[i] = buttons[i] = false;
+		ClearInput();
+		for(int i = 0; i < buttons.Length; i++) buttons[i] = false;
 	}
 	
 	void Update () {
@@ -142,6 +208,14 @@
 
 			}
 		}
+
+		// Raised only now, after Gamepad holds this frame's values, so a handler that pauses the
+		// game already sees released buttons and centred sticks.
+		if(pendingConnection.HasValue) {
+			bool connected = pendingConnection.Value;
+			pendingConnection = null;
+			RaiseConnectionChanged(connected);
+		}
 	}
 
 	public void Vibration(float leftVibration,float rightVibration,float leftMotorDuration,float rightMotorDuration)
